A split Zebetite barrier asks for its second half exactly once, on its first step. If the room has no free enemy place at that moment, the standing half carries on alone for the rest of its life, even when a place opens a moment later, so half of the barrier is simply missing. The barrier should get its missing half as soon as a place becomes free, for as long as it is alive. A half that arrives late must match the standing half's current health. Barriers that are whole from the start, and unsplit ones, behave as they do today.

The linked half of a split barrier is created in RunZebetiteSpawnLinkedHalf. When the form is SplitPair and the generation resolves, it calls SpawnZebetite, which returns null when every placement slot is already in use. In that case LinkedHalf keeps its earlier value, the action moves on to WaitForDoorTransition, and the comment there says outright that this barrier runs without a partner. That step is the only one that asks for a half, so a shortage lasting one frame costs the barrier its second half for good.

A shortage like that is plausibly short-lived, since enemy places are probably given back as other enemies die. The standing half already does work on every active update, including regenerating a point of health, so that is a natural moment to ask again. If a place is free the pair is completed, and if not, nothing is lost and the next update asks once more.

The other obvious route is to keep the barrier in its first step until the spawn succeeds. I reject that because the action would never reach the wait or the active logic meanwhile, so the lone half could neither regenerate nor die while the room is full. A barrier that stops working is worse than one with a missing half. Retrying from the alive branch leaves the standing half fully functional in the meantime and needs no new action in the table.

It also needs no new stored state. A barrier is incomplete exactly when it is the Primary half, its form is SplitPair and its LinkedHalf is null, and all three are already held. I would rather derive the condition than add a flag, because a flag could disagree with the link, and this class appears to take part in a registered state graph where an extra field could matter to saved data.

The Primary check is essential even though a linked half normally has a link back to the standing one. Only the standing half should ever be responsible for making a partner, and saying so in the condition keeps that true however a linked half comes to exist. The null check on LinkedHalf stops the retry after one success. It also means that a half which has existed and since gone is not replaced, which is right: this is about a half that never arrived, not about reviving one.

Health is the part that differs from the first-step spawn. A fresh half comes up with whatever its definition gives it, probably the full 1000, while the standing half may have been damaged by then. The pair is meant to act as one barrier, so the late half takes the standing one's health straight after it is set up. On the first step I leave the spawn exactly as it is, with no health copy, because both halves are new there and that path has no reason to change.

Take a split barrier that found no place on its first step and now stands at 640 when a place opens. Under the present lines its update takes it to 641 and it stays alone. Under the new lines it goes to 641, the half is spawned and linked, and the half's health is set to 641 as well. For a barrier whose first request succeeded, a health of 998 becomes 999 either way, because LinkedHalf is already set and the retry does nothing.

Asking after the regeneration means the copied value is the current one. If the new half is also updated later in that same frame, it may regenerate once more and sit one point ahead. I accept that: the cap at 1000 closes the gap if neither is hit, and a hit on one half is probably shared by copying its health to the other. A barrier at zero must not gain a half in its last update, and the alive branch, which returns before any death handling, guarantees that.

I want the spawn-and-link code in one place, so the first step and the retry share a small helper that returns the new place or null. It keeps the same order of checks as now: form, generation, then the spawn. The comments promising a permanently missing partner have to change with it, as does the description of what a null from SpawnZebetite means. One thing still to be checked in play is Samus standing where the half belongs when it appears, since the retry does not look for her.

A test should fill every place, let a split barrier become active, damage it, then free a place and update again. It should find exactly one linked half, linked both ways, with health matching the standing one to within that single point, and no second half on later updates. Two more cases are worth pinning: an unsplit barrier never asks for a half, and a split barrier at zero health dies without spawning one.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// The Zebetite species. The standing one counts the room's Zebetite progress upward and spawns its next barrier once
-/// its own form is destroyed; a split barrier spawns a linked half that shares its hits. Both draw their colour from
-/// one shared step of <see cref="ZebetitePulse.All"/>, which only the standing one moves on.
+/// its own form is destroyed; a split barrier spawns a linked half that shares its hits, as soon as the room has a
+/// free place for it. Both draw their colour from one shared step of <see cref="ZebetitePulse.All"/>, which only the
+/// standing one moves on.
 /// </summary>
 internal sealed partial class ZebetiteBehavior(ZebetiteBehaviorDependencies dependencies) : IEnemySpecies, IEnemySpawnFactory<EnemySpawnSettings>
 {
@@ -124,13 +125,8 @@
     {
         RoomEnemyPlace place = zebetite.Place;
         // Only a split pair makes a linked half. If no place is free, LinkedHalf keeps its earlier
-        // value and this barrier runs without a partner.
-        if (state.Form == SplitPair &&
-            Zebetites.StandingGeneration(state.Generation) is { } spawn &&
-            SpawnZebetite(Linked, spawn, place) is { } link)
-        {
-            state.LinkedHalf = link;
-        }
+        // value and the barrier asks again on its Active updates.
+        SpawnLinkedHalfFor(place, state);
 
         // Falls straight into the wait in the same frame, so no update is lost.
         state.Action = WaitForDoorTransition;
@@ -172,6 +168,8 @@
             // 1000 in two frames and then stays there. Zero is the only death signal, so the cap
             // never brings a barrier back.
             place.Health = Math.Min(1000, place.Health + 1);
+            // Asked only while alive, so a dying barrier never gains a half in its last update.
+            CompleteSplitPair(place, state);
             return;
         }
 
@@ -198,6 +196,45 @@
     }
 
     /// <summary>
+    /// Whether this is the standing half of a split barrier that has not found a place for its linked half yet.
+    /// </summary>
+    private static bool LacksLinkedHalf(ZebetiteEnemyState state) =>
+        state.Half == Primary && state.Form == SplitPair && state.LinkedHalf is null;
+
+    /// <summary>
+    /// Spawns the linked half a split barrier still lacks, at the standing half's current health. Does nothing for a
+    /// whole or unsplit barrier, or while no place is free.
+    /// </summary>
+    private void CompleteSplitPair(RoomEnemyPlace place, ZebetiteEnemyState state)
+    {
+        if (!LacksLinkedHalf(state) || SpawnLinkedHalfFor(place, state) is not { } link)
+        {
+            return;
+        }
+
+        // The standing half may already be damaged, and the pair counts as one barrier, so the
+        // late half does not keep the health its definition gave it.
+        link.Health = place.Health;
+    }
+
+    /// <summary>
+    /// Spawns the linked half of a split barrier and links the standing one to it. Returns the half's place, or null
+    /// with the link left as it was when the barrier is not split or no place is free.
+    /// </summary>
+    private RoomEnemyPlace? SpawnLinkedHalfFor(RoomEnemyPlace place, ZebetiteEnemyState state)
+    {
+        if (state.Form != SplitPair ||
+            Zebetites.StandingGeneration(state.Generation) is not { } spawn ||
+            SpawnZebetite(Linked, spawn, place) is not { } link)
+        {
+            return null;
+        }
+
+        state.LinkedHalf = link;
+        return link;
+    }
+
+    /// <summary>
     /// Moves the shared colour position on by one step and shows its new entry, unless the fade is past its start or
     /// this is the linked half.
     /// </summary>
@@ -241,7 +278,7 @@
 
     /// <summary>
     /// Returns the claimed place for the standing Zebetite to link back to, or null when every placement slot is
-    /// already in use.
+    /// already in use. A split barrier that gets null for its linked half asks again on its later updates.
     /// </summary>
     internal RoomEnemyPlace? SpawnZebetite(
         ZebetiteHalf half,
